When the hand is told to disappear, swipe or tap while an earlier animation is still running, it visibly jumps. For example, disappear always restarts the fade at full opacity, so hiding a hand that is still fading in makes it flash fully visible. Likewise, swipe and tap always restart the shrink from full size 2.5, so a tap that interrupts another press pops the hand back to full size. Each of these actions should carry on from the alpha and scale currently on screen. The end states and timings should stay as they are today.

Each public action in HandController clears the queue of the channels it drives and queues fresh AnimPart segments. Each segment has a fixed startPosition and deltaPosition. FixedUpdate then steps the head segment, and calcCurrent interpolates between start and start plus delta. That works when the hand is at rest. It breaks when an action lands while another one is still running, because several actions start their channels from hard-coded values rather than from what is actually shown. The first rendered frame after the call therefore snaps.

Some of the actions already avoid this. dismiss reads this.renderer.material.color.a and fades from there, and its comment says so. disappear, swipe and tap each take their starting position from this.transform.position, so position never jumps. Alpha in disappear and scale in swipe and tap are the exceptions.

disappear sets colorAnim.startPosition.w to 1f and deltaPosition.w to -1f. Suppose it is called while appear's 0.3 s fade-in has only reached alpha 0.4. On the next fixed step the head segment has time 0.3 minus one fixed step, and calcCurrent produces a value close to 1. With a 0.02 s step, TweenFunctions.linear probably gives 1 + (-1)(0.02/0.3), about 0.933. The half-visible hand therefore flashes almost fully opaque and then fades out. The fix is to start from the alpha on screen, the way dismiss does. The start becomes renderer.material.color.a and the delta becomes its negative. In the same case the first step then gives about 0.4 - 0.4(0.0667), roughly 0.373, a continuous fade. The 0.3 s duration stays. A hand that is already fainter simply fades more slowly, which matches how dismiss behaves with its fixed 0.4 s.

swipe and tap both queue scaleAnim1 with startPosition.w 2.5f and deltaPosition.w -0.5f. Suppose tap is called while a previous tap is releasing and the scale is, say, 2.2. The first fixed step of the new segment gives about 2.5 + (-0.5)(0.02/0.1) = 2.4, so the hand grows abruptly and then shrinks again. If the scale read by setScale is taken as the starting point, the same step gives 2.2 + (2 - 2.2)(0.2) = 2.16. setScale writes value.w into both localScale.x and localScale.y, so localScale.x is the scale this class last applied. The end point of the first segment stays at 2, so scaleAnim2, which holds at 2, and scaleAnim3, which goes from 2 back to 2.5, still line up exactly. The shape of the press is unchanged, and only its starting point moves.

swipe and tap are the same three-step routine written out twice. The position channel holds, then moves while the middle segment has idle false, then holds at the end. The scale channel goes down, holds and comes back up. The only differences are the durations, 0.2/0.3/0.2 for swipe and 0.1/0.15/0.1 for tap, and the offset, which is swipeDirection for swipe and nothing for tap. Patching the scale start in both copies would leave two long blocks that must be kept in step by hand, and the bug being fixed lives in exactly that duplication. I prefer to move the routine into one private method that takes the offset and the three durations. swipe and tap then become one-line calls with their existing numbers. That way the "start from current scale" rule exists in one place.

The shared method has to reproduce today's position segments exactly. posAnim1 starts at the position at call time with zero delta. posAnim2 starts at the same place with delta equal to the offset and idle false, which is what makes FixedUpdate flip Pressed on. posAnim3 starts at the position plus the offset, again with zero delta. For tap the offset is zero, so posAnim3 starts at the position plus zero, which is the same point it used before. The method keeps the original comment on idle false and on where posAnim3 starts, reworded for the offset. It reads this.transform.position once into a local so that all three segments use the same snapshot, just as the old code read the same untouched transform three times in a row.

I considered a generic segment factory and rewriting appear and dismiss on top of it. appear is deliberately an entrance. It jumps the position to one unit below atPosition and starts alpha at 0, so any jump happens while the hand is invisible. Its scale segment holds at 2.5 for the same reason. dismiss already fades from the current alpha. Neither has a visible jump, so I leave both alone.

I also considered having disappear or the press reset Pressed explicitly. That is not needed. FixedUpdate compares the new head's idle with Pressed after every step. When a press is interrupted by disappear, the new head has idle true while Pressed is true, so the sprite flips back on the very next step. When a swipe interrupts a press, the same happens and then the new middle segment turns it on again.

There are a few edge cases. If disappear is called when alpha is already 0, the delta is 0 and the color segment just holds at 0 for 0.3 s while the position still drops. That is harmless. If swipe or tap is called before any appear, the starting scale is whatever the object was created with, not 2.5. Today that case snaps to 2.5. Now it eases from the prefab scale to 2, and it still ends at 2.5 after the third segment. InformationController probably always calls appear first, so this should be rare, but it is a visible difference and worth stating. Mid-press calls are the main target. A swipe called during the hold phase of a tap starts at scale 2. Its first segment therefore holds at 2 for the down time while the position holds too, which looks like staying pressed. That is better than popping up to 2.5 and shrinking again.

Callers keep the same surface. swipe(Vector2) and tap() remain public with the same signatures, disappear keeps its signature, and appear, dismiss, init and Pressed are untouched. The uses of these methods from InformationController compile and behave as before, except where an interruption used to snap. MessageController has its own animateByTime and AnimPart usage and does not depend on the press routine.

The comments have to follow the behaviour. The summary on disappear says it fades "from alpha 1 to 0", which becomes "from the current alpha to 0". The summary on swipe says scale "goes from 2.5 to 2", which becomes "from its current value to 2". The tap summary still describes the same pattern as swipe and stays accurate. The new method gets its own summary explaining the segments and why scale starts from what is on screen.

A test should drive FixedUpdate with a known fixed step. Call appear, run a few steps, then call disappear, and assert that alpha never rises after the call and ends at exactly 0, thanks to setCurrentEnd. Similarly, call tap, run until the scale is partway back up, call tap again, and assert that the scale on the next step is no higher than before the call and ends at 2.5. The test should also confirm that Pressed turns on when the middle segment becomes the head and off when the last one does, for both swipe and tap. It should compare the position after swipe with the call position plus swipeDirection, and check that tap leaves the position unchanged.

Timing and segment counts are unchanged. Each channel still gets three segments with the same durations, so pos and scale stay in step through the overshoot carry in animateByTime exactly as before.

@@ -231,8 +231,8 @@
     this.scaleAnim = true;
   }
   /// <summary>
-  /// Fades from alpha 1 to 0 in 0.3 s and drops one unit from the current position in 0.5 s; scale
-  /// is left untouched.
+  /// Fades from the current alpha to 0 in 0.3 s and drops one unit from the current position in
+  /// 0.5 s; scale is left untouched.
   /// </summary>
   public void disappear()
   {
@@ -240,8 +240,10 @@
     AnimPart colorAnim = new AnimPart();
     colorAnim.fullTime = 0.3f;
     colorAnim.time = 0.3f;
-    colorAnim.startPosition.w = 1f;
-    colorAnim.deltaPosition.w = -1f;
+    // Starts from the alpha on screen, as dismiss does, so hiding a hand that is still fading in
+    // does not flash it to full opacity first.
+    colorAnim.startPosition.w = this.renderer.material.color.a;
+    colorAnim.deltaPosition.w = -colorAnim.startPosition.w;
     this.colorTimes.Add(colorAnim);
     this.colorAnim = true;
     
@@ -269,103 +271,75 @@
   }
   /// <summary>
   /// Queues three steps of 0.2, 0.3 and 0.2 s: hold, move by swipeDirection while pressed, then
-  /// hold at the end point. In step with these, scale goes from 2.5 to 2, holds, and returns to
-  /// 2.5.
+  /// hold at the end point. In step with these, scale goes from its current value to 2, holds, and
+  /// returns to 2.5.
   /// </summary>
   public void swipe(Vector2 swipeDirection)
   {
+    this.queuePress(swipeDirection, 0.2f, 0.3f, 0.2f);
+  }
+  /// <summary>
+  /// Follows the same three-step pattern as swipe, with 0.1, 0.15 and 0.1 s steps and no movement,
+  /// so the hand stays put, presses and shrinks, then releases.
+  /// </summary>
+  public void tap()
+  {
+    this.queuePress(Vector2.zero, 0.1f, 0.15f, 0.1f);
+  }
+  /// <summary>
+  /// Shared by swipe and tap: holds for downTime, moves by offset while pressed for pressTime, then
+  /// holds at the end point for upTime. In step with these, scale eases from its current value to
+  /// 2, holds, and returns to 2.5, so a press that interrupts another one goes on from the scale
+  /// on screen instead of jumping back to 2.5.
+  /// </summary>
+  void queuePress(Vector2 offset, float downTime, float pressTime, float upTime)
+  {
+    Vector3 from = this.transform.position;
+    float fromScale = this.transform.localScale.x;
+    
     this.posTimes.Clear();
     AnimPart posAnim1 = new AnimPart();
-    posAnim1.fullTime = 0.2f;
-    posAnim1.time = 0.2f;
-    posAnim1.startPosition.Set(this.transform.position.x, this.transform.position.y, 0f, 0f);
+    posAnim1.fullTime = downTime;
+    posAnim1.time = downTime;
+    posAnim1.startPosition.Set(from.x, from.y, 0f, 0f);
     posAnim1.deltaPosition.Set(0f, 0f, 0f, 0f);
     this.posTimes.Add(posAnim1);
     AnimPart posAnim2 = new AnimPart();
-    posAnim2.fullTime = 0.3f;
-    posAnim2.time = 0.3f;
-    posAnim2.startPosition.Set(this.transform.position.x, this.transform.position.y, 0f, 0f);
-    posAnim2.deltaPosition.Set(swipeDirection.x, swipeDirection.y, 0f, 0f);
+    posAnim2.fullTime = pressTime;
+    posAnim2.time = pressTime;
+    posAnim2.startPosition.Set(from.x, from.y, 0f, 0f);
+    posAnim2.deltaPosition.Set(offset.x, offset.y, 0f, 0f);
     posAnim2.idle = false; // to change sprite
     this.posTimes.Add(posAnim2);
     AnimPart posAnim3 = new AnimPart();
-    posAnim3.fullTime = 0.2f;
-    posAnim3.time = 0.2f;
-    // Starts where posAnim2 ends, at the position at call time plus swipeDirection.
-    posAnim3.startPosition.Set(this.transform.position.x + swipeDirection.x,
-                               this.transform.position.y + swipeDirection.y, 0f, 0f);
+    posAnim3.fullTime = upTime;
+    posAnim3.time = upTime;
+    // Starts where posAnim2 ends, at the position at call time plus offset.
+    posAnim3.startPosition.Set(from.x + offset.x, from.y + offset.y, 0f, 0f);
     posAnim3.deltaPosition.Set(0f, 0f, 0f, 0f);
     this.posTimes.Add(posAnim3);
     this.posAnim = true;
     
     this.scaleTimes.Clear();
     AnimPart scaleAnim1 = new AnimPart();
-    scaleAnim1.fullTime = 0.2f;
-    scaleAnim1.time = 0.2f;
-    scaleAnim1.startPosition.w = 2.5f;
-    scaleAnim1.deltaPosition.w = -0.5f;
+    scaleAnim1.fullTime = downTime;
+    scaleAnim1.time = downTime;
+    // Starts from the scale on screen and still ends at 2, so the hold and release below line up.
+    scaleAnim1.startPosition.w = fromScale;
+    scaleAnim1.deltaPosition.w = 2f - fromScale;
     this.scaleTimes.Add(scaleAnim1);// easy scaling down
     AnimPart scaleAnim2 = new AnimPart();
-    scaleAnim2.fullTime = 0.3f;
-    scaleAnim2.time = 0.3f;
+    scaleAnim2.fullTime = pressTime;
+    scaleAnim2.time = pressTime;
     scaleAnim2.startPosition.w = 2f;
     scaleAnim2.deltaPosition.w = 0f;
     this.scaleTimes.Add(scaleAnim2);
     AnimPart scaleAnim3 = new AnimPart();
-    scaleAnim3.fullTime = 0.2f;
-    scaleAnim3.time = 0.2f;
+    scaleAnim3.fullTime = upTime;
+    scaleAnim3.time = upTime;
     scaleAnim3.startPosition.w = 2f;
     scaleAnim3.deltaPosition.w = 0.5f;
     this.scaleTimes.Add(scaleAnim3);// easy scaling up
     this.scaleAnim = true;
   }
-  /// <summary>
-  /// Follows the same three-step pattern as swipe, with 0.1, 0.15 and 0.1 s steps and no movement,
-  /// so the hand stays put, presses and shrinks, then releases.
-  /// </summary>
-  public void tap()
-  {
-    this.posTimes.Clear();
-    AnimPart posAnim1 = new AnimPart();
-    posAnim1.fullTime = 0.1f;
-    posAnim1.time = 0.1f;
-    posAnim1.startPosition.Set(this.transform.position.x, this.transform.position.y, 0f, 0f);
-    posAnim1.deltaPosition.Set(0f, 0f, 0f, 0f);
-    this.posTimes.Add(posAnim1);
-    AnimPart posAnim2 = new AnimPart();
-    posAnim2.fullTime = 0.15f;
-    posAnim2.time = 0.15f;
-    posAnim2.startPosition.Set(this.transform.position.x, this.transform.position.y, 0f, 0f);
-    posAnim2.deltaPosition.Set(0f, 0f, 0f, 0f);
-    posAnim2.idle = false; // to change sprite
-    this.posTimes.Add(posAnim2);
-    AnimPart posAnim3 = new AnimPart();
-    posAnim3.fullTime = 0.1f;
-    posAnim3.time = 0.1f;
-    posAnim3.startPosition.Set(this.transform.position.x, this.transform.position.y, 0f, 0f);
-    posAnim3.deltaPosition.Set(0f, 0f, 0f, 0f);
-    this.posTimes.Add(posAnim3);
-    this.posAnim = true;
-    
-    this.scaleTimes.Clear();
-    AnimPart scaleAnim1 = new AnimPart();
-    scaleAnim1.fullTime = 0.1f;
-    scaleAnim1.time = 0.1f;
-    scaleAnim1.startPosition.w = 2.5f;
-    scaleAnim1.deltaPosition.w = -0.5f;
-    this.scaleTimes.Add(scaleAnim1);// easy scaling down
-    AnimPart scaleAnim2 = new AnimPart();
-    scaleAnim2.fullTime = 0.15f;
-    scaleAnim2.time = 0.15f;
-    scaleAnim2.startPosition.w = 2f;
-    scaleAnim2.deltaPosition.w = 0f;
-    this.scaleTimes.Add(scaleAnim2);
-    AnimPart scaleAnim3 = new AnimPart();
-    scaleAnim3.fullTime = 0.1f;
-    scaleAnim3.time = 0.1f;
-    scaleAnim3.startPosition.w = 2f;
-    scaleAnim3.deltaPosition.w = 0.5f;
-    this.scaleTimes.Add(scaleAnim3);// easy scaling up
-    this.scaleAnim = true;
-  }
 }
